When the starting booster cannot be used, the game only learns "no". It cannot tell a player who has not yet reached the unlock distance from one who has unlocked it but lacks the coin. The shop and ingame UI need to show a different message, or offer a coin purchase, for each case. The existing yes/no check must keep giving the same answers.

Today `can_use_starting_booster` runs two independent checks and folds them into one bool. It first computes the cost with `calculate_booster_cost` and returns false when `account.coin` is below it. It then reads `g_starting_booster_on_distance` and returns false when the owner's `best_distance` is below that goal. Both failures look the same to the caller. The reason is already known at the point of each `return false`, so exposing it means naming the outcomes rather than computing anything new.

I want a small enum nested in `CUser` with three values: available, locked by distance, and not enough coin. A new method returns one of these, and `can_use_starting_booster` becomes a comparison of that state against the available value. I prefer this to a second bool method such as "is booster unlocked". With two bools a UI has to call both and reproduce the priority between them, and the cost and the distance check would be evaluated twice. A single state keeps the decision in one place. Nesting the enum in the class matches how `RefStoreInapp.REWARD_ADV_SKIP_TYPE` is scoped, and it keeps the name out of the global namespace.

The one real choice is which failure wins when both apply. I report the distance lock first. A booster that is not unlocked should say so, and telling a player to earn coin for something they still cannot use would be misleading. Swapping the order does not change the bool. `can_use_starting_booster` is true only when neither check fails, and no other side effects depend on the order. The distance check keeps reading `CUserManager.Instance.owner` exactly as now, while the cost keeps coming from this account's record. For the owner those are the same data. For any other `CUser` instance the mix is probably unintended, but changing it would change results, so I leave it alone.

Take a best distance of 2500, `f_starting_booster_cost_a` of 1000 and `f_starting_booster_cost` of 50, as in the existing comment. The cost is 100. Suppose the goal distance is 2000 and the player holds 40 coin. The old code returns false, and the new state is not enough coin, which still maps to false. With 150 coin the old code returns true, and the new state is available. Now suppose the goal were 3000. With 40 coin, the old code returns false at the coin check. The new code reports locked by distance, and the bool is still false.

Nothing outside the file has to change, because `can_use_starting_booster` keeps its signature and results. A test should create a user, set `coin`, and assert each state, including the case where both checks fail and the result must be the distance lock. It should also assert that `can_use_starting_booster` agrees with the state in every case. Those tests depend on the owner's record in `CUserManager` and on the globals being loaded, so the fixture probably has to set those up first.

@@ -11,6 +11,13 @@
 public class CUser
 {
     public CUserSaveData account;
+
+    public enum STARTING_BOOSTER_STATE
+    {
+        AVAILABLE,
+        LOCKED_BY_DISTANCE,
+        NOT_ENOUGH_COIN,
+    }
 
     public CUser()
     {
@@ -109,18 +116,25 @@
         return val;
     }
 
-    public bool can_use_starting_booster()
+    public STARTING_BOOSTER_STATE get_starting_booster_state()
     {
-        var cost = calculate_booster_cost();
-        if (account.coin < cost)
-            return false;
-
+        // The distance lock is reported first: a booster that is not unlocked yet says so even
+        // when the coin would also fall short.
         var goal_distance = RefGlobal.find("g_starting_booster_on_distance").val;
         var ml_distance = CUserManager.Instance.owner.account.record_data.best_distance;
         if (ml_distance < goal_distance)
-            return false;
+            return STARTING_BOOSTER_STATE.LOCKED_BY_DISTANCE;
 
-        return true;
+        var cost = calculate_booster_cost();
+        if (account.coin < cost)
+            return STARTING_BOOSTER_STATE.NOT_ENOUGH_COIN;
+
+        return STARTING_BOOSTER_STATE.AVAILABLE;
+    }
+
+    public bool can_use_starting_booster()
+    {
+        return get_starting_booster_state() == STARTING_BOOSTER_STATE.AVAILABLE;
     }
 
     public bool is_pass_video()
